An index scanner can pair its items with another sequence or another index, but it cannot do so while keeping the items that find no partner. Anyone who wants a left or right outer join has to take the grouped form, substitute a default for each empty group and flatten the result by hand, for every key style and every kind of source. Please offer left and right outer joins on scanners, for loose and typed keys, against sequences and other indexes. Existing scanner implementations and callers must keep compiling and behaving as they do now.

The scanner interfaces offer two ways of combining an index with something else. Join hands a result selector of the shape Func<T, T2, TResult> one pair at a time, and GroupJoin hands it one item together with a sequence of its matches. Both exist for loose object keys and for keys of type TKey, and both accept either a plain sequence with a key selector or another scanner.

What falls between the two is the outer join. Join calls its selector with an item from each side, so by its contract an item with no partner has nothing to be called with. GroupJoin does keep such an item, because each item on the outer side gets a sequence, but the caller then holds groups rather than pairs. Going from groups to flat pairs with a default in the gap is a small piece of code, yet an easy one to get subtly wrong, and today each caller has to write it.

An example makes the gap concrete. Say the index holds customers A with key 1 and B with key 2, and the source holds orders 10 and 11 for customer 1 and order 12 for customer 3, all of them reference types. An equality Join should give (A, 10) and (A, 11). The GroupJoin that groups the source per index item should give A with [10, 11] and B with an empty sequence. Neither is the flat list a report usually wants.

With the new methods, LeftJoin on the same data gives (A, 10), (A, 11) and (B, null): B survives, and order 12 is absent because it belongs to the other side. RightJoin gives (A, 10), (A, 11) and (null, 12): every order survives and B is absent. The selector always takes the index item first and the source item second, as Join does, so someone switching from Join to an outer join does not have to turn the lambda round.

The obvious place for these would be the interfaces themselves, next to Join. I decide against that. The program already has an internal interface extending the typed scanner and a red-black tree class that implements it, and any new interface member would break every implementer until it gained a body. The operation also needs nothing that an implementer knows privately, since it can be expressed completely through GroupJoin. Extension methods in a static class, IndexScannerOuterJoins, give callers the same syntax and leave implementers alone.

Another option is a flag on Join, or a further JoinOperator value. The operator describes the relation between keys, and whether unmatched items are kept is a separate question, so mixing the two would muddle the meaning of that argument. It would also force every implementation to understand the new value. Building on GroupJoin leaves the matching rule exactly where it is, including whatever an implementation does to make it fast.

The core is two small private helpers that turn a pair selector into a group selector. PerIndexItem takes an item and its matches, applies DefaultIfEmpty to the matches, and calls the selector once per element. PerSourceItem does the same with the roles reversed. For customer B the matches are empty, DefaultIfEmpty supplies a single null, and the selector runs exactly once. For A it passes 10 and 11 through untouched, so no spurious default row appears.

Each public method except the scanner-to-scanner right joins then passes the adapted selector to GroupJoin and flattens the outcome with SelectMany. The flattening consumes each group's results before it asks for the next group. That matters because an implementation could conceivably hand out a group sequence that is valid only while its item is current. The present method never stores groups for later, so it assumes only that a group stays valid while its item is current.

The scanner-to-scanner right join needs no group selector of its own. Keeping every item of the other index is the same as a left join that starts from the other index, so RightJoin calls LeftJoin with the two scanners exchanged and a lambda that puts the arguments back in the promised order. The flip stays inside the method, and a caller still writes the selector with the item of the first index in front.

Overloads deserve care, because a typed scanner is also an untyped one. For a receiver of type IIndexScanner<T, TKey> the typed extension is the more specific match, and a key lambda returning TKey suits it better than a conversion to object, so typed calls stay typed. If the lambda returns a type that cannot become TKey, inference for the typed version fails and the loose version is chosen, which mirrors how the instance methods are arranged. Inside the class I spell out the type arguments, so that the two GroupJoin shapes taking a sequence cannot be confused.

The default value has one honest limitation. If the source is a sequence of int, an unmatched index item reaches the selector with 0, which looks the same as a genuine 0. That is how DefaultIfEmpty behaves everywhere, and a caller who has to tell the cases apart can project to a nullable type first or stay with GroupJoin. I state in the class comment that the missing side arrives as its default value, so this is not a surprise.

All of this rests on GroupJoin giving an empty sequence for an item without a match. The present comments say that each or every item is paired with its matches, which implies as much without spelling it out for the loose-key methods. I make it explicit there and on the typed methods that take a sequence, since it is now something other code depends on. It still has to be checked that the tree-based implementation honours it in every shape, including for null keys. The Join comments also gain a pointer to the outer joins, because that is where a reader will first look.

Nothing changes for present callers. The interface signatures stay as they are, no member is added to them, and the comments are the only thing that moves within them. The one new import is System.Linq, needed for DefaultIfEmpty, Select and SelectMany. Result order is whatever GroupJoin produces, and I promise nothing beyond that, because the interface comments do not promise an order for it either.

Tests should cover the eight combinations of left or right, loose or typed, and sequence or scanner, using the customer data above and comparing pairs as a set. They should also pin an empty source, where LeftJoin gives each index item once with a default, and an empty index, where RightJoin gives each source item once. A key with several items on both sides should yield every combination and no default row. A value-type source is worth one case too, so that the 0 is a recorded decision.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using C1.LiveLinq.LiveViews;
 using C1.LiveLinq.Optimization.LogicalOperators;
@@ -74,6 +75,7 @@
 		/// <summary>
 		/// Untyped join: the key selector returns object and JoinOperator picks the key relation,
 		/// so non-equality joins are possible.
+		/// To also keep items without a match, see <see cref="IndexScannerOuterJoins"/>.
 		/// </summary>
 		IEnumerable<TResult> Join<T2, TResult>(IEnumerable<T2> source, Func<T2, object> keySelector, Func<T, T2, TResult> resultSelector, JoinOperator op);
 		/// <summary>
@@ -83,17 +85,17 @@
 
 		/// <summary>
 		/// Each item of this index is paired with the sequence of matching items from the other
-		/// index.
+		/// index, which is empty when nothing matches.
 		/// </summary>
 		IEnumerable<TResult> GroupJoin<T2, TResult>(IIndexScanner<T2> source, Func<T, IEnumerable<T2>, TResult> resultSelector);
 		/// <summary>
 		/// The grouped side is this index: every source item receives the sequence of matching
-		/// items from here.
+		/// items from here, which is empty when nothing matches.
 		/// </summary>
 		IEnumerable<TResult> GroupJoin<T2, TResult>(IEnumerable<T2> source, Func<T2, object> keySelector, Func<IEnumerable<T>, T2, TResult> resultSelector);
 		/// <summary>
 		/// The grouped side is the source: every item here receives the sequence of matching source
-		/// items.
+		/// items, which is empty when nothing matches.
 		/// </summary>
 		IEnumerable<TResult> GroupJoin<T2, TResult>(IEnumerable<T2> source, Func<T2, object> keySelector, Func<T, IEnumerable<T2>, TResult> resultSelector);
 		#endregion
@@ -149,6 +151,7 @@
 
 		/// <summary>
 		/// Typed counterpart of the object-keyed join; both sides must produce keys of type TKey.
+		/// To also keep items without a match, see <see cref="IndexScannerOuterJoins"/>.
 		/// </summary>
 		IEnumerable<TResult> Join<T2, TResult>(IEnumerable<T2> source, Func<T2, TKey> keySelector, Func<T, T2, TResult> resultSelector, JoinOperator op);
 		/// <summary>
@@ -162,13 +165,105 @@
 		/// </summary>
 		IEnumerable<TResult> GroupJoin<T2, TResult>(IIndexScanner<T2, TKey> source, Func<T, IEnumerable<T2>, TResult> resultSelector);
 		/// <summary>
-		/// Typed group join where items of this index are grouped per source item.
+		/// Typed group join where items of this index are grouped per source item; the group is
+		/// empty when nothing matches.
 		/// </summary>
 		IEnumerable<TResult> GroupJoin<T2, TResult>(IEnumerable<T2> source, Func<T2, TKey> keySelector, Func<IEnumerable<T>, T2, TResult> resultSelector);
 		/// <summary>
-		/// Typed group join where source items are grouped per item of this index.
+		/// Typed group join where source items are grouped per item of this index; the group is
+		/// empty when nothing matches.
 		/// </summary>
 		IEnumerable<TResult> GroupJoin<T2, TResult>(IEnumerable<T2> source, Func<T2, TKey> keySelector, Func<T, IEnumerable<T2>, TResult> resultSelector);
 		#endregion
+	}
+
+	/// <summary>
+	/// Outer joins over index scanners, matching keys the way GroupJoin does. The result selector
+	/// takes the item of the index first and the source item second, as in the Join methods;
+	/// a side without a match is passed as its default value.
+	/// </summary>
+	public static class IndexScannerOuterJoins
+	{
+		#region ** joins using a loose key representation
+
+		/// <summary>
+		/// Joins with a sequence, keeping every item of the index.
+		/// </summary>
+		public static IEnumerable<TResult> LeftJoin<T, T2, TResult>(this IIndexScanner<T> scanner, IEnumerable<T2> source, Func<T2, object> keySelector, Func<T, T2, TResult> resultSelector)
+		{
+			return scanner.GroupJoin<T2, IEnumerable<TResult>>(source, keySelector, PerIndexItem(resultSelector)).SelectMany(results => results);
+		}
+
+		/// <summary>
+		/// Joins with another index, keeping every item of the first one.
+		/// </summary>
+		public static IEnumerable<TResult> LeftJoin<T, T2, TResult>(this IIndexScanner<T> scanner, IIndexScanner<T2> source, Func<T, T2, TResult> resultSelector)
+		{
+			return scanner.GroupJoin<T2, IEnumerable<TResult>>(source, PerIndexItem(resultSelector)).SelectMany(results => results);
+		}
+
+		/// <summary>
+		/// Joins with a sequence, keeping every item of the sequence.
+		/// </summary>
+		public static IEnumerable<TResult> RightJoin<T, T2, TResult>(this IIndexScanner<T> scanner, IEnumerable<T2> source, Func<T2, object> keySelector, Func<T, T2, TResult> resultSelector)
+		{
+			return scanner.GroupJoin<T2, IEnumerable<TResult>>(source, keySelector, PerSourceItem(resultSelector)).SelectMany(results => results);
+		}
+
+		/// <summary>
+		/// Joins with another index, keeping every item of that other index.
+		/// </summary>
+		public static IEnumerable<TResult> RightJoin<T, T2, TResult>(this IIndexScanner<T> scanner, IIndexScanner<T2> source, Func<T, T2, TResult> resultSelector)
+		{
+			return LeftJoin<T2, T, TResult>(source, scanner, (sourceItem, item) => resultSelector(item, sourceItem));
+		}
+		#endregion
+
+		#region ** joins using typed keys
+
+		/// <summary>
+		/// Typed join with a sequence, keeping every item of the index.
+		/// </summary>
+		public static IEnumerable<TResult> LeftJoin<T, TKey, T2, TResult>(this IIndexScanner<T, TKey> scanner, IEnumerable<T2> source, Func<T2, TKey> keySelector, Func<T, T2, TResult> resultSelector)
+		{
+			return scanner.GroupJoin<T2, IEnumerable<TResult>>(source, keySelector, PerIndexItem(resultSelector)).SelectMany(results => results);
+		}
+
+		/// <summary>
+		/// Typed join with another index, keeping every item of the first one.
+		/// </summary>
+		public static IEnumerable<TResult> LeftJoin<T, TKey, T2, TResult>(this IIndexScanner<T, TKey> scanner, IIndexScanner<T2, TKey> source, Func<T, T2, TResult> resultSelector)
+		{
+			return scanner.GroupJoin<T2, IEnumerable<TResult>>(source, PerIndexItem(resultSelector)).SelectMany(results => results);
+		}
+
+		/// <summary>
+		/// Typed join with a sequence, keeping every item of the sequence.
+		/// </summary>
+		public static IEnumerable<TResult> RightJoin<T, TKey, T2, TResult>(this IIndexScanner<T, TKey> scanner, IEnumerable<T2> source, Func<T2, TKey> keySelector, Func<T, T2, TResult> resultSelector)
+		{
+			return scanner.GroupJoin<T2, IEnumerable<TResult>>(source, keySelector, PerSourceItem(resultSelector)).SelectMany(results => results);
+		}
+
+		/// <summary>
+		/// Typed join with another index, keeping every item of that other index.
+		/// </summary>
+		public static IEnumerable<TResult> RightJoin<T, TKey, T2, TResult>(this IIndexScanner<T, TKey> scanner, IIndexScanner<T2, TKey> source, Func<T, T2, TResult> resultSelector)
+		{
+			return LeftJoin<T2, TKey, T, TResult>(source, scanner, (sourceItem, item) => resultSelector(item, sourceItem));
+		}
+		#endregion
+
+		// Applies a pair selector to an index item and its matches, or to a default if there are none.
+		private static Func<T, IEnumerable<T2>, IEnumerable<TResult>> PerIndexItem<T, T2, TResult>(Func<T, T2, TResult> resultSelector)
+		{
+			return (item, matches) => matches.DefaultIfEmpty().Select(match => resultSelector(item, match));
+		}
+
+		// Applies a pair selector to a source item and its matches, or to a default if there are none.
+		private static Func<IEnumerable<T>, T2, IEnumerable<TResult>> PerSourceItem<T, T2, TResult>(Func<T, T2, TResult> resultSelector)
+		{
+			return (matches, sourceItem) => matches.DefaultIfEmpty().Select(match => resultSelector(match, sourceItem));
+		}
 	}
 }
